Reading a use case story, live or from a stored revision, fetches its assigned flows at the same depth as the story itself, so more is loaded than was asked for. The flows should count as one level down, never below zero, in both cases.

Both read paths compute childDepth as the larger of 0 and depth minus 1, but the call that builds AssignedUseCaseFlows passes depth. The level the story uses up is never subtracted, so the flow relationships are told they may go as deep as the story was. The depth == 1 branch points the same way: it fetches grandchild counts precisely when the children ought to arrive at depth 0. Such counts are probably meant for children that do not load their own children, which makes them pointless next to a query still running at depth 1.

With depth 1, the query today receives 1 together with the counts; it should receive 0 with the same counts. With depth 3 it receives 3 and null, and should receive 2 and null. With depth 0 it receives 0 either way, because the subtraction is clamped, so that case does not move.

I pass the value that is already computed, in both paths. Lowering depth itself before the branch would shift the depth == 1 test and fetch the counts for the wrong requests. Changing the shared query to subtract internally would probably affect other services that already hand it a child depth. The condition for the counts therefore stays on the story's own depth, and I word the comments so that the link between that test and the child depth is clear, since it is easy to miss.

The visible effect is that a caller asking for depth 1 or more gets flows filled one level less deep. Any screen that has quietly relied on the extra level would have to ask for one more; that still has to be checked, as does whether saving flows read at depth 0 leaves their own children alone. A test should pin the depth handed to the flow query for 0, 1 and 3, for an entity and for a revision, and that the counts accompany only depth 1.

@@ -28,13 +28,16 @@
                                                int depth,
                                                IEnumerable<Filter> filter)
         {
+            // The flow relationships lie one level below the story, so they are read with one
+            // level less than was requested for the story itself.
             var childDepth = Math.Max(0, depth - 1);
 
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
-                // At depth 1 the story's grandchild counts are looked up by id and passed to the
-                // flow relationship query; at other depths null is passed.
+                // At depth 1 the flow relationships are read at depth 0, so the story's grandchild
+                // counts are looked up by id and passed to their query; at other depths null is
+                // passed.
                 if (depth == 1)
                 {
                     var entityId = EntityService.GetEntityId(session, sourceEntity);
@@ -51,7 +54,7 @@
                 // AssignedUseCaseFlows, the property that CopyToEntity reads back.
                 resultViewData.AssignedUseCaseFlows =
                     ViewDataServiceFactory.QueryViewDataCollection<UseCaseFlowRshpViewData>(
-                       session, items, depth, filter, grandChildCounts);
+                       session, items, childDepth, filter, grandChildCounts);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -81,12 +84,15 @@
                                                        int depth,
                                                        IEnumerable<Filter> filter)
         {
+            // As for the live entity, the flow relationships are read one level less deep than the
+            // story revision.
             var childDepth = Math.Max(0, depth - 1);
 
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
-                // Grandchild counts here are looked up with the revision's own entity id.
+                // Grandchild counts go with flow relationships read at depth 0 because of a request
+                // for depth 1. Here they are looked up with the revision's own entity id.
                 if (depth == 1)
                 {
                     var entityId = EntityService.GetEntityId(session, sourceEntity);
@@ -101,7 +107,7 @@
                     GetItems(session, sourceEntity.UseCaseFlowRshps, "UseCaseFlowRshps", filter);
                 resultViewData.AssignedUseCaseFlows =
                     ViewDataServiceFactory.QueryViewDataCollection<UseCaseFlowRshpViewData>(
-                       session, items, depth, filter, grandChildCounts);
+                       session, items, childDepth, filter, grandChildCounts);
             }
         }
 
